Several button handlers that run on almost every tap search the whole scene for the same object several times within one press. Pressing spin asks the main camera for its SLOTS component up to five times. Entering a minigame searches for the enter button up to eight times just to read one sprite. Hiding the action popups runs eighteen scene searches for nine objects.

These handlers should find each object at most once per press and otherwise behave exactly as they do now. That means the same flags, counters, popup states and order of effects, so rapid spin presses stay cheap.

Three of the handlers do more scene work than they need to, and I want to trim each one without changing what it does. The spin press, total_start_spin, reads the SLOTS component through Camera.main.GetComponent<SLOTS>() on every access. In fast mode it does this twice to set spin_pressed_while_spinning2 and spin_pressed_while_spinning. If the reels are also spinning with no autospin queued, it does it again for the check and the one or two assignments in the else-if branch. Camera.main is itself a tag search in the Unity versions this code targets. A fast-mode press during a manual spin therefore costs five camera lookups plus the same number of GetComponent calls. Spin is the button players press most, and during a spin they tend to press it repeatedly.

enter_current_minigame compares the sprite on button_mini_game_enter against eight enter icons in an if/else-if chain. Each condition repeats GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite. When the shown icon is the last one, MANY_CHESTS, or none of them, all eight full-scene searches run. HIDE_OTHER_ACTIONS calls GameObject.Find twice per popup, once to set state and once to set hide_faster_and_faster. That is eighteen searches for nine ACTION_* objects.

The cause is the same in all three: the value is re-derived on every access when it cannot change within one call. In enter_current_minigame the chain is a pure sequence of comparisons. No branch body runs until one comparison succeeds, and after that no further comparison runs. So reading the sprite once into a local before the chain gives exactly the same outcome. In HIDE_OTHER_ACTIONS each popup's scale_by_state is used twice back to back, so one lookup per popup suffices. I will drive it from a static readonly array of the nine names, kept in the current order, and loop over it. The loop body does one Find, one GetComponent, then the two assignments. The blur request stays first, as now.

For total_start_spin I considered looking the component up unconditionally at the top. That would add a lookup to the plain idle press, which today touches no SLOTS instance here at all. It would also add one to a press during autospin outside fast mode, which today changes no flag. I considered separate locals in the fast-mode block and the else-if block. That still costs two lookups on the fast-mode manual-spin path. Instead I fetch it once at the top, only when it will be used: when SLOTS.fast_mode is set, or when spinning_in_progress is set and auto_spin_TODO is 0. Otherwise the local stays null and is never touched. Nothing between the top of the method and the else-if changes those static flags. The fast-mode block only writes two instance fields, so the guard predicts exactly which paths read the component.

I could also use ALL.SLOTS_LINK instead of the camera's component, since the file already uses that link for refresh_show_minigames. It is probably the same instance, but that still has to be checked. Swapping the source of the object would be a behavioural assumption rather than a pure lookup saving, so I keep Camera.main.GetComponent<SLOTS>() and only reduce how often it runs.

Here are two examples. Take a fast-mode press while a manual spin is running and spin_pressed_while_spinning starts false. Today the fast-mode block sets both flags through two lookups. The else-if branch then finds spin_pressed_while_spinning already true, sets spinning2 again, and sets spinning again, three more lookups, for five in total. After the change the same two flags end up true and the same assignments happen in the same order, with one lookup. Now take entering a minigame when the button shows the MANY_CHESTS icon. Today eight Find calls run before FREE_MINIGAME_MANY_CHESTS is lowered by 1 and START_MINIGAME_MANY_CHESTS runs. Afterwards one Find runs and the same counter and starter follow.

Error behaviour should also match. If button_mini_game_enter is missing, the current code throws a NullReferenceException on the first condition, before any counter changes. The hoisted lookup throws at the same point, also before any counter changes. If one ACTION_* popup is missing, today the popups before it in the list are already shrunk when the exception fires. The loop walks the same order, so the same popups are shrunk. In total_start_spin a missing main camera or component throws on the first access in both versions, and on the same paths, because the guard matches the branches that read it.

refresh_action_bonuses still runs at the end of every press, and total_start_spin2 is still called on the idle path after SPECIALNY_POSUV_MENIACI_SA_PRI_PRVOM_TOCENI_INAK_JE_VZDY_NULABODKANULATRI is cleared. None of the existing doc comments become false. The summaries describe which flags are set, which popups are hidden and which counter is lowered, and all of that stays. No public name changes. enter_current_minigame, HIDE_OTHER_ACTIONS and total_start_spin keep their signatures for the other button scripts that call them. The new array is private to the class.

A test should pin down several things. For each of the eight icons, entering lowers exactly the matching FREE_MINIGAME_* key by one and creates the matching game. An unknown sprite changes no counter but still refreshes the minigame display. HIDE_OTHER_ACTIONS leaves all nine popups at state 0 with hide_faster_and_faster set. For total_start_spin, four cases cover the flags: idle, manual spin with the first flag clear, manual spin with it already set, and autospin. Each case should run with fast mode on and off and show the same two flag values as before.

@@ -26,42 +26,45 @@
 		Button.stop_autospin_if_active ();
 		if(!SLOTS.spinning_in_progress)
 		{
-			if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_CARDS)
+			// Looked up once: no branch body runs until a comparison matches, so the sprite
+			// cannot change between the comparisons below.
+			Sprite enter_sprite = GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite;
+			if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_CARDS)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_CARDS",PlayerPrefs.GetInt("FREE_MINIGAME_CARDS")-1);
 				Button.START_MINIGAME_CARDS();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_SHELL)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_SHELL)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_SHELL",PlayerPrefs.GetInt("FREE_MINIGAME_SHELL")-1);
 				Button.START_MINIGAME_SHELL();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_WHEEL)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_WHEEL)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_WHEEL",PlayerPrefs.GetInt("FREE_MINIGAME_WHEEL")-1);
 				Button.START_MINIGAME_WHEEL();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_TREASURE)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_TREASURE)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_TREASURE",PlayerPrefs.GetInt("FREE_MINIGAME_TREASURE")-1);
 				Button.START_MINIGAME_TREASURE();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_DICE)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_DICE)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_DICE",PlayerPrefs.GetInt("FREE_MINIGAME_DICE")-1);
 				Button.START_MINIGAME_DICE();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_COIN)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_COIN)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_COIN",PlayerPrefs.GetInt("FREE_MINIGAME_COIN")-1);
 				Button.START_MINIGAME_COIN();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_ROLL)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_ROLL)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_ROLL",PlayerPrefs.GetInt("FREE_MINIGAME_ROLL")-1);
 				Button.START_MINIGAME_ROLL();
 			}
-			else if(GameObject.Find("button_mini_game_enter").GetComponent<SpriteRenderer>().sprite==ALL.SLOTS_LINK.minigame_icon_enter_MANY_CHESTS)
+			else if(enter_sprite==ALL.SLOTS_LINK.minigame_icon_enter_MANY_CHESTS)
 			{
 				PlayerPrefs.SetInt("FREE_MINIGAME_MANY_CHESTS",PlayerPrefs.GetInt("FREE_MINIGAME_MANY_CHESTS")-1);
 				Button.START_MINIGAME_MANY_CHESTS();
@@ -73,6 +76,11 @@
 		else
 			SLOTS.tick_vibration = false;
 	}
+	// The ACTION_* popups shrunk by HIDE_OTHER_ACTIONS, in the order they are hidden.
+	static readonly string[] ACTION_POPUP_NAMES = {
+		"ACTION_500", "ACTION_XP_BOOST", "ACTION_HYPER_SPINS", "ACTION_2X_LUCK", "ACTION_LEVELUP",
+		"ACTION_2X_WINS", "ACTION_FREE_SPINS", "ACTION_UNLOCK_MINIGAME", "ACTION_UNLOCK_NEW_WORLD"
+	};
 	/// <summary>
 	/// Shrinks all nine ACTION_* popups by setting their scale_by_state state to 0 and
 	/// hide_faster_and_faster, and asks for the blur to be turned off.
@@ -80,24 +88,13 @@
 	public static void HIDE_OTHER_ACTIONS()
 	{
 		ALL.ZAPNI_VYPNI_BLUR_LINK.vypni_blur = true;
-		GameObject.Find ("ACTION_500").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_500").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_XP_BOOST").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_XP_BOOST").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_HYPER_SPINS").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_HYPER_SPINS").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_2X_LUCK").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_2X_LUCK").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_LEVELUP").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_LEVELUP").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_2X_WINS").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_2X_WINS").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_FREE_SPINS").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_FREE_SPINS").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_UNLOCK_MINIGAME").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_UNLOCK_MINIGAME").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
-		GameObject.Find ("ACTION_UNLOCK_NEW_WORLD").GetComponent<scale_by_state> ().state = 0;
-		GameObject.Find ("ACTION_UNLOCK_NEW_WORLD").GetComponent<scale_by_state> ().hide_faster_and_faster = true;
+		// One scene search per popup; both fields are set on the same component.
+		for (int i = 0; i < ACTION_POPUP_NAMES.Length; i++)
+		{
+			scale_by_state popup = GameObject.Find (ACTION_POPUP_NAMES[i]).GetComponent<scale_by_state> ();
+			popup.state = 0;
+			popup.hide_faster_and_faster = true;
+		}
 	}
 	/// <summary>
 	/// Does one of two things, chosen by whether the title screen's collider is enabled. On the
@@ -646,10 +643,12 @@
 	/// </summary>
 	public static void total_start_spin()
 	{
+		// Looked up at most once per press, and only when one of the branches below uses it.
+		SLOTS slots = (SLOTS.fast_mode || (SLOTS.spinning_in_progress && SLOTS.auto_spin_TODO==0)) ? Camera.main.GetComponent<SLOTS> () : null;
 		if (SLOTS.fast_mode) 
 		{
-			Camera.main.GetComponent<SLOTS> ().spin_pressed_while_spinning2 = true;
-			Camera.main.GetComponent<SLOTS> ().spin_pressed_while_spinning = true;
+			slots.spin_pressed_while_spinning2 = true;
+			slots.spin_pressed_while_spinning = true;
 		}
 
 		if(!SLOTS.spinning_in_progress)
@@ -660,11 +659,11 @@
 		}
 		else if(SLOTS.auto_spin_TODO==0)
 		{
-			if(Camera.main.GetComponent<SLOTS>().spin_pressed_while_spinning)
-			{
-				Camera.main.GetComponent<SLOTS>().spin_pressed_while_spinning2 = true;
-			}
-			Camera.main.GetComponent<SLOTS>().spin_pressed_while_spinning = true;
+			if(slots.spin_pressed_while_spinning)
+			{
+				slots.spin_pressed_while_spinning2 = true;
+			}
+			slots.spin_pressed_while_spinning = true;
 
 		}
 		SLOTS.refresh_action_bonuses ();
